The tests arm an answer for a modal dialog before it opens, but nothing notices when that dialog never comes. The answer stays armed past the end of the test and can close a dialog that a later test meant to inspect. A check that fails while a dialog is being inspected leaves that dialog open. I want every armed answer accounted for: a test, and the drawing of a roof, should fail with a clear message if its dialog never opened, and a failed inspection should cancel the dialog and fail the test. Add cases for both.

The dialog handling in these tests rests on one helper, Answer. It starts a timer with a 50 ms interval, and each tick looks for the newest form that is both modal and visible. If there is none, the tick returns and the timer keeps polling. If there is one, the timer is disposed, the callback inspects the form, and the form's DialogResult is set. That works well when the dialog opens as planned.

The first gap is what happens when it does not open. The only thing that ever disposes the timer is a tick that finds a dialog. Nothing keeps a reference to it, Answer returns nothing, and Dispose only aborts the tools and closes the document. So an unused answer outlives the test that armed it, and it polls whenever messages are pumped on that thread.

Take a roof drawn by InsertRoof whose dialog fails to appear. Its callback is empty and its result is OK. Under the present lines InsertRoof still returns the last roof shape, and the old timer goes on waiting. When the next dialog opens, that timer may see it first and accept it unchanged, so the values the later test wanted to enter are never entered. That test then fails on a count or a missing object, far from the real cause.

The second gap is the callback itself. look(dialog) runs before the result is set, so if it throws, the assignment is never reached and the dialog is still open. Callbacks here do throw when something is wrong: they cast the form to a specific type and may assert on its contents. An exception from a timer tick goes to the thread-exception handling of Windows Forms rather than straight to the test. Depending on how that is configured, the run probably stalls behind an open window.

What I want is a record of which answers are still waiting and which inspections failed, plus one place that turns the record into a test failure. I keep the waiting timers in a dictionary that maps each one to the name of the method that armed it, and the failures in a list of texts. CheckDialogs combines both, stops and forgets the waiting timers, clears the failures, and asserts that there was nothing to report.

I considered making Answer generic over the form type, so that it waits only for the dialog it expects. Ignoring a dialog of the wrong type would leave it open with nobody to answer it, which is worse than today. The callbacks that need a specific form already cast to it, and once a throwing callback is handled, a failed cast gets reported like any other failed inspection. So the callers' callbacks can stay as they are.

I also considered a time limit on the timer. It would need a number that suits slow machines, and it would still have to decide where to report. The end of the test is a natural limit: if the dialog has not opened by then, it is not going to be the one this test meant. That needs no clock at all.

Dispose is therefore the place for the general check. It has to come before the document is closed, so that no leftover timer is alive during the clean-up, but a failing check must not skip that clean-up. A try with a finally gives both: the check runs first, and aborting the tools and closing the document happen in the same order as before, whatever the check says. If the test body has already failed, the teardown failure is reported beside it, which is useful because it probably names the cause.

InsertRoof deserves its own check right after its two clicks. Several tests probably draw a roof and then arm an answer for the tool they are really about, so waiting until teardown would let a stale roof answer compete with the second one. Checking there stops the test at the roof instead. This relies on the roof dialog being modal inside the click, so that it has been answered by the time Click returns. The method reads the new roof immediately afterwards, so it already appears to depend on that.

For the message I want to know who was waiting. The compiler can supply the calling member's name through an optional parameter, so no call has to pass anything. An unopened roof dialog gives "The dialog that InsertRoof answers never opened.", and the hall-purlin helper is named in the same way. A failed inspection gives the same kind of opening followed by the full exception text, so the assertion or cast that failed is preserved with its stack.

When an inspection fails, the dialog has to be closed with something. I choose Cancel rather than the requested result, because accepting a dialog that has just proved wrong would let the tool carry on with unchecked values. Take a plain Form whose callback casts it to RoofCircFloorForm and sets the segment count. Today the cast throws out of the tick and no result is set. Afterwards ShowDialog returns Cancel and CheckDialogs fails with a text that names RoofCircFloorForm. A callback that succeeds still gets its own result, set at the same point as now.

Since Answer now touches the instance's record, it can no longer be static, and neither can AnswerHallPurlins, which calls it. Both are private, so only the tests in this class are concerned, and an instance method calls them in the same way. The two collections belong to one test instance, so nothing carries over from one test to the next. The ticks run on the thread that pumps the messages, which is also where the dialogs are shown, so I see no need for locking.

CheckDialogs must empty the record before it asserts. Otherwise a failure raised in InsertRoof would be raised a second time from Dispose, and a test that deliberately provokes a failure could never pass its own teardown. It also has to copy the dictionary's values into a list before clearing it, because a lazy query would find nothing left to report.

Two cases should pin this down, and both can use an ordinary Form, so they depend on no roof tool. The first arms an answer of No, opens nothing, and expects the check to fail with "never opened". It then arms Yes, shows a form and expects Yes back, which proves that the stopped answer did not reach the later dialog. The second shows a form that the callback cannot cast, expects Cancel, and expects the form type's name in the failure. The first one ends with a check that passes, so the quiet path is covered as well.

@@ -5,7 +5,8 @@
  * Click sends a model point to the active view, and Objects gathers the document's objects of one
  * type. InsertRoof draws a rectangular roof over (x1,0)-(x2,5) through another plug-in's category,
  * so most tests work on a four-surface roof and inspect its sections, creases and their children.
- * Dispose aborts any running tool before it closes the document.
+ * CheckDialogs fails if an armed answer found no dialog or if looking at a dialog threw. Dispose
+ * makes that check, then aborts any running tool before it closes the document.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         private static readonly string TimberWorkButton = new Guid("{340149C9-C5EE-44FC-842E-303269F27F31}").ToString();
         private readonly ProgramFixture m_program;
         private readonly Document _document;
+        /// <summary>
+        /// The timers of the answers that have found no dialog yet, each with the name of the
+        /// method that armed it.
+        /// </summary>
+        private readonly Dictionary<Timer, string> m_waitingAnswers = new Dictionary<Timer, string>();
+        /// <summary>What went wrong while dialogs were looked at, kept for CheckDialogs.</summary>
+        private readonly List<string> m_dialogFailures = new List<string>();
 
         public RoofConsExTests(ProgramFixture program)
         {
@@ -53,8 +61,16 @@
 
         public void Dispose()
         {
-            _document.ToolStack.AbortAllTools();
-            Application.DocManager.CloseDocument(_document);
+            try
+            {
+                CheckDialogs();
+            }
+            finally
+            {
+                // The document is closed even when the check fails.
+                _document.ToolStack.AbortAllTools();
+                Application.DocManager.CloseDocument(_document);
+            }
         }
 
         [Fact]
@@ -426,6 +442,36 @@
             Assert.Null(ResourceHelper.GetString("noSuchKey"));
         }
 
+        [Fact]
+        public void AnswerWithoutADialogIsReportedAndDoesNotReachTheNextDialog()
+        {
+            // No dialog opens for this answer, so the check reports it and stops its timer.
+            Answer(DialogResult.No, dialog => { });
+            Exception failure = Assert.ThrowsAny<Exception>(() => CheckDialogs());
+            Assert.Contains("never opened", failure.Message);
+
+            // The next dialog gets the answer armed for it, not the stopped one.
+            using (var form = new Form())
+            {
+                Answer(DialogResult.Yes, dialog => Assert.Same(form, dialog));
+                Assert.Equal(DialogResult.Yes, form.ShowDialog());
+            }
+            CheckDialogs();
+        }
+
+        [Fact]
+        public void DialogOfAnotherTypeIsCancelledAndReported()
+        {
+            using (var form = new Form())
+            {
+                // The cast fails on a plain form, so the OK is never given.
+                Answer(DialogResult.OK, dialog => ((DortaRo.Elements.RoofEdit.RoofCircFloorForm)dialog).numSegments.Value = 8);
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            }
+            Exception failure = Assert.ThrowsAny<Exception>(() => CheckDialogs());
+            Assert.Contains("RoofCircFloorForm", failure.Message);
+        }
+
         /// <summary>A roof over (x1,0)-(x2,5) drawn by 004's rectangle tool, its dialog answered.</summary>
         private BaseRoofShape InsertRoof(double x1, double x2)
         {
@@ -441,6 +487,8 @@
             Answer(DialogResult.OK, dialog => { });
             Click(new Vector3(x1, 0, 0));
             Click(new Vector3(x2, 5, 0));
+            // An answer still waiting here would take the dialog of the tool under test.
+            CheckDialogs();
             // Of all the roof shapes enumerated, the last one is returned as the new roof.
             return Objects<BaseRoofShape>().Last();
         }
@@ -496,7 +544,7 @@
         }
 
         /// <summary>Answers the hall-purlin dialog: purlins 10 x 20, the first 0.5 from the eaves, then about every metre.</summary>
-        private static void AnswerHallPurlins()
+        private void AnswerHallPurlins()
         {
             Answer(DialogResult.OK, dialog =>
             {
@@ -509,8 +557,25 @@
             });
         }
 
-        /// <summary>Answers the next modal dialog with the result, after looking at it.</summary>
-        private static void Answer(DialogResult result, Action<Form> look)
+        /// <summary>
+        /// Fails if an armed answer has found no dialog or if looking at a dialog threw. The timers
+        /// still waiting are stopped, and nothing is reported twice.
+        /// </summary>
+        private void CheckDialogs()
+        {
+            List<string> problems = m_dialogFailures.Concat(m_waitingAnswers.Values.Select(caller => "The dialog that " + caller + " answers never opened.")).ToList();
+            foreach (Timer timer in m_waitingAnswers.Keys)
+                timer.Dispose();
+            m_waitingAnswers.Clear();
+            m_dialogFailures.Clear();
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Answers the next modal dialog with the result, after looking at it. If looking at it
+        /// throws, the dialog is cancelled and CheckDialogs reports the exception.
+        /// </summary>
+        private void Answer(DialogResult result, Action<Form> look, [System.Runtime.CompilerServices.CallerMemberName] string caller = null)
         {
             // Polls every 50 ms, so it can be armed before the dialog opens. The ticks also run
             // while the dialog's modal loop is pumping messages.
@@ -525,10 +590,21 @@
                 // The timer is disposed before the callback runs, so no further tick can answer a
                 // later dialog.
                 timer.Dispose();
-                look(dialog);
-                // Setting DialogResult on a modal form closes it with that result.
-                dialog.DialogResult = result;
+                m_waitingAnswers.Remove(timer);
+                try
+                {
+                    look(dialog);
+                    // Setting DialogResult on a modal form closes it with that result.
+                    dialog.DialogResult = result;
+                }
+                catch (Exception error)
+                {
+                    // Thrown out of the tick, the exception would leave the dialog open.
+                    m_dialogFailures.Add("The dialog that " + caller + " answers was cancelled: " + error);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
+            m_waitingAnswers.Add(timer, caller);
             timer.Start();
         }
     }
